Sound effects always play at a fixed level, and the game music has no adjustable level at all. The effect level is fixed when the sources are built. The rocket sequence lowers the music to one fixed value and then forces it back to full volume, whatever level the game would otherwise use. We want effect and music volume (0 to 1) that a settings screen can change at runtime and that the inspector can set. Changes should reach sources that already exist. The rocket dip should lower the music relative to the chosen level and restore that level afterwards.

Right now `InitSe` builds one `AudioSource` per clip and gives each one a volume of `0.7f`, written inline in the loop. After that, nothing in the class touches effect volume again. Game code has no handle on it, and a settings screen could only change it by reaching into the private `_seSource` array, which it cannot do. The class already exposes the on/off flags through static `EnableBgm` and `EnableSe`, and a settings screen reads those to draw its buttons. A volume level is the natural next step after an on/off switch, and the class is the only place that owns the sources.

The music has the same problem in a sharper form. `SeRocket` sets `GameBgm.volume = 0.6f` and `SeRocketStop` sets it to `1f`. Both are absolute values. If anything ever set the music to a quieter level, the rocket would reset it to full volume when it finished. So a music volume option only works if the dip is rewritten to be relative. That means the rocket change is part of the same feature and not a separate fix.

I will add two serialized fields, `_seVolume` defaulting to `0.7f` and `_bgmVolume` defaulting to `1f`. Each gets `Range(0f, 1f)` so the inspector shows a slider. Their defaults equal today's hard-coded numbers, so a scene that never touches them behaves as it does now. For runtime use I will add static `SeVolume` and `BgmVolume` properties, shaped like `EnableSe` and `EnableBgm` and going through `Instance`. Their setters are public, unlike the on/off ones, because the whole point is to let callers change the level. Each setter clamps with `Mathf.Clamp01` and then pushes the value to the live sources.

The push lives in two small instance methods. `ApplySeVolume` walks `_seSource` and writes `_seVolume` into every source. It returns early when the array has not been built yet. That can happen if someone sets the volume before `Awake` has run `InitSe`, and it is harmless because `InitSe` reads the field when it builds the sources. `InitSe` itself now writes `_seVolume` where it wrote `0.7f`. So the recovery path in `SeOut`, which calls `InitSe` again after a null reference, also rebuilds at the chosen level and not the old constant.

`ApplyBgmVolume` needs to know whether the rocket dip is active. Otherwise, changing the music level during the rocket would cancel the dip. I will keep a private `_bgmDucked` flag and a constant `ROCKET_BGM_RATE = 0.6f`. The applied volume is `_bgmVolume * ROCKET_BGM_RATE` while the flag is set and `_bgmVolume` otherwise. `SeRocket` sets the flag and applies it. `SeRocketStop` clears the flag and applies it. The ending sequence calls exactly this pair, so its calls still compile unchanged.

I considered storing the music volume the moment before the dip and restoring that saved value. The code suggests that approach, since the stop call is already a restore. But a one-shot snapshot breaks if the level changes mid-rocket, or if `SeRocket` is called twice before a stop: the second call would save the already-lowered value. A flag plus a rate has neither problem and needs no extra stored number.

Here are the values. With defaults, `SeRocket` now yields `1f * 0.6f = 0.6f`, and `SeRocketStop` yields `1f`, the same as the present literals. With `BgmVolume = 0.5f`, the present code would dip to `0.6f`, which is louder than the chosen level, and then jump to `1f`. The new code dips to `0.3f` and returns to `0.5f`. For effects, setting `SeVolume = 1.4f` stores `1f` and every source plays at full level, while `SeVolume = 0.2f` lowers all eleven-odd sources immediately without a rebuild.

`Start` also calls `ApplyBgmVolume` after `SetSetting`, so a level chosen in the inspector is in effect from the first frame and not only after the first rocket. Today the rocket already forces the music back to `1f`, so the scene's music source probably sits at full volume anyway, and the default `1f` leaves it unchanged. `ApplyBgmVolume` returns when `GameBgm` is unassigned. That keeps `Start` from throwing in a harness that builds the manager without a music source. The side effect is that `SeRocket` with no music source no longer throws before it plays the effect, which I consider acceptable.

There are deliberate limits. The volumes are not persisted. `DataManager` only offers load and save for the on/off flags, and adding new stored keys would touch a save format this class does not own. The rocket dip still applies even while effects are disabled, exactly as today, because that branch never looked at `EnableSe`. I will also update the comment above the rocket code so it describes the relative dip and not the old fixed numbers.

A test should pin down several things. With defaults, the music reads `0.6f` during the rocket and `1f` after it. After `BgmVolume = 0.5f`, it reads `0.3f` and then `0.5f`. Setting `BgmVolume` between `SeRocket` and `SeRocketStop` keeps the dip. `SeVolume` clamps both below 0 and above 1. Every entry of the source array reflects a new `SeVolume` without a rebuild, and the sources `InitSe` builds use the current value and not `0.7f`.

@@ -46,6 +46,18 @@
 
     private bool _enableSe = true;
 
+    /// <summary>SEの音量(0〜1)</summary>
+    [SerializeField, Range(0f, 1f)] private float _seVolume = 0.7f;
+
+    /// <summary>BGMの音量(0〜1)</summary>
+    [SerializeField, Range(0f, 1f)] private float _bgmVolume = 1f;
+
+    /// <summary>ロケットSE再生中にBGM音量へ掛ける倍率</summary>
+    private const float ROCKET_BGM_RATE = 0.6f;
+
+    /// <summary>ロケットSE再生中でBGMを下げているか</summary>
+    private bool _bgmDucked = false;
+
     /// <summary>
     /// These static accessors go through Instance, so they need the singleton to exist.
     /// </summary>
@@ -63,6 +75,32 @@
         get => Instance._enableSe;
     }
 
+    /// <summary>
+    /// Setting clamps to 0..1 and applies to every effect source at once.
+    /// </summary>
+    public static float SeVolume
+    {
+        set
+        {
+            Instance._seVolume = Mathf.Clamp01(value);
+            Instance.ApplySeVolume();
+        }
+        get => Instance._seVolume;
+    }
+
+    /// <summary>
+    /// Setting clamps to 0..1. While the rocket plays, the BGM stays lowered relative to this.
+    /// </summary>
+    public static float BgmVolume
+    {
+        set
+        {
+            Instance._bgmVolume = Mathf.Clamp01(value);
+            Instance.ApplyBgmVolume();
+        }
+        get => Instance._bgmVolume;
+    }
+
     private void Awake()
     {
         // The sources are built only when CheckInstance returns true.
@@ -75,6 +113,7 @@
     private void Start()
     {
         this.SetSetting();
+        this.ApplyBgmVolume();
     }
 
     /// <summary>
@@ -103,9 +142,36 @@
             _seSource[i].loop = false;
             _seSource[i].playOnAwake = false;
             // SeSource is the same array as _seSource, reached through the static property.
-            SeSource[i].volume = 0.7f;
+            SeSource[i].volume = _seVolume;
             _seSource[i].clip = _seClips[i];
         }
+    }
+
+    /// <summary>
+    /// SE音量を全AudioSourceに反映する
+    /// </summary>
+    private void ApplySeVolume()
+    {
+        if (_seSource == null)
+        {
+            return;
+        }
+        foreach (var source in _seSource)
+        {
+            source.volume = _seVolume;
+        }
+    }
+
+    /// <summary>
+    /// BGM音量を反映する(ロケットSE再生中は倍率を掛ける)
+    /// </summary>
+    private void ApplyBgmVolume()
+    {
+        if (GameBgm == null)
+        {
+            return;
+        }
+        GameBgm.volume = _bgmDucked ? _bgmVolume * ROCKET_BGM_RATE : _bgmVolume;
     }
 
 
@@ -255,14 +321,17 @@
 
     public static void SeRocket()
     {
-        // The BGM is lowered to 0.6 while the rocket plays, and SeRocketStop sets it back to 1.
-        SoundManager.Instance.GameBgm.volume = 0.6f;
+        // The BGM is lowered to ROCKET_BGM_RATE of BgmVolume while the rocket plays, and
+        // SeRocketStop restores it to BgmVolume.
+        SoundManager.Instance._bgmDucked = true;
+        SoundManager.Instance.ApplyBgmVolume();
         SeOut(SeDataIndex.ROCKET);
     }
 
     public static void SeRocketStop()
     {
-        SoundManager.Instance.GameBgm.volume = 1f;
+        SoundManager.Instance._bgmDucked = false;
+        SoundManager.Instance.ApplyBgmVolume();
         SeStop(SeDataIndex.ROCKET);
     }
 
